The final loading step runs exactly one subscribed handler per frame, however cheap each one is. With many small handlers, the loading screen stays up for as many frames as there are subscribers, mostly idle. Let whoever creates this step optionally allow an amount of time per frame for handlers, so that several quick ones can share a frame. Without that setting, the pacing must stay as it is.

The loop in AsyncOperation_InvokeDelegates calls DynamicInvoke on one delegate, advances mIteratorIndex, updates progress and then yields. The number of frames this step takes is therefore tied to the number of delegates and not to the work they do. Forty handlers that each need a fraction of a millisecond still take forty frames, which at 60 frames per second is about two thirds of a second of mostly waiting. Spreading the handlers out is sensible when they are heavy, but the constructor takes only the array, so a caller has no way to say that they are light.

I want the limit expressed as time, not as a fixed number of handlers per frame. A count would need to be guessed again whenever subscribers change, and three heavy handlers in one frame would cause the hitch that the spreading is there to prevent. A time budget adapts by itself: cheap handlers group together, and an expensive one uses up its frame. I measure with a Stopwatch from the standard library, because its resolution does not get coarser the longer the game has been running, as a float timestamp's would.

The budget becomes an optional constructor argument in seconds, defaulting to zero. SaveGameManager creates this step with just the invocation list of OnFinishedLoading, and that call keeps compiling and keeps its pacing. The inner loop checks the budget only after a handler has run, so every frame makes progress, and with a budget of zero the elapsed time can never be below it, so exactly one handler runs before the yield.

Take four delegates of roughly 4 ms each. Today they need four frames, and progress reads 0.25, 0.5, 0.75 and 1.0. With the default budget the new loop gives the same sequence. With a budget of 0.01, the elapsed time is about 4 ms after the first handler and 8 ms after the second, both still under the limit, and about 12 ms after the third, so the frame ends there with progress at 0.75. The fourth handler runs in the next frame and brings it to 1.0. Anyone polling progress sees fewer intermediate values, which the comment on the loop should say.

The budget is a threshold for starting another handler, not a hard cap: a single handler of 50 ms still runs to its end and overshoots. Order does not change, an empty array still skips the loop, and an exception still leaves Update with the later delegates not run, although with a budget some of those might otherwise have run in the same frame. A test should pin one handler per step for the default, all handlers in the first step for a very generous budget, invocation in array order in both cases, and no out-of-range access when the budget outlasts the array.

@@ -316,33 +316,49 @@
 {
     private Delegate[] mDelegates;
     private int mIteratorIndex;
-
-    /// <summary>
-    /// The array is kept as passed, and invocation follows its order.
-    /// </summary>
-    public AsyncOperation_InvokeDelegates(Delegate[] delegates)
+    /// <summary>
+    /// Time in seconds within which further delegates may be started in the same frame.
+    /// </summary>
+    private float mFrameBudget;
+
+    /// <summary>
+    /// The array is kept as passed, and invocation follows its order. With the default frameBudget
+    /// of 0 exactly one delegate runs per frame; a larger value (in seconds) lets quick delegates
+    /// share a frame.
+    /// </summary>
+    public AsyncOperation_InvokeDelegates(Delegate[] delegates, float frameBudget = 0.0f)
     {
         mDelegates = delegates;
+        mFrameBudget = frameBudget;
         mIteratorIndex = 0;
     }
 
     public override IEnumerator Update()
     {
-        // One delegate runs per frame, so the handlers are spread over frames; an empty array
-        // skips the loop and progress goes straight to 1. E.g. with 4 delegates, progress reads
-        // 0.25, 0.5, 0.75 and then 1.0.
+        // At least one delegate runs per frame, so the handlers are spread over frames; an empty
+        // array skips the loop and progress goes straight to 1. E.g. with 4 delegates and no frame
+        // budget, progress reads 0.25, 0.5, 0.75 and then 1.0; with a budget, values in between
+        // can be skipped.
         while ( mIteratorIndex < mDelegates.Length )
         {
-            // DynamicInvoke passes no arguments, so each delegate must take none; an exception
-            // from one propagates out of Update and the remaining delegates are not run.
-            mDelegates[mIteratorIndex].DynamicInvoke();
-            
-            ++mIteratorIndex;
-            progress = (float)mIteratorIndex / (float)mDelegates.Length;
-
-            yield return null;
-        }
-
-        progress = 1.0f;
-    }
-}
+            System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            // The budget is checked after each delegate, so it limits when another one may start
+            // but does not interrupt a slow one.
+            do
+            {
+                // DynamicInvoke passes no arguments, so each delegate must take none; an exception
+                // from one propagates out of Update and the remaining delegates are not run.
+                mDelegates[mIteratorIndex].DynamicInvoke();
+
+                ++mIteratorIndex;
+                progress = (float)mIteratorIndex / (float)mDelegates.Length;
+            }
+            while ( mIteratorIndex < mDelegates.Length && frameTimer.Elapsed.TotalSeconds < mFrameBudget );
+
+            yield return null;
+        }
+
+        progress = 1.0f;
+    }
+}
